The turkey broiler weight manager can only describe a record as one flat list, where the id, source type, comment and the two bookkeeping times sit among the fields that describe the weighing. A compact view that wants just location, activity time, gender, weight and uniformity has to pick them out by position or type. Let callers ask the manager for those five directly, while the full list keeps its contents and order.

GetPropertyList returns one literal list of ten descriptors. The id comes first, then location, activity tick, gender, weight and uniformity, and after those the source type, the comment and the modified and created times. The list is correct as a description of the whole record, but it says nothing about which entries make up the weighing. The only marker is a "//Common" comment at the top, which sits above turkey-specific entries as well and so does not separate anything.

That matters because this manager serves more than one kind of screen. A landscape controller is typed on it, and the turkey grid controller takes it as a weight manager. Views like those probably have little room and little use for an id or a created time. Today, anything that wants only the weighing has to take the ten and cut them down, either by index or by testing descriptor types. Both approaches copy knowledge of this list into the caller, and the index approach goes wrong silently once a field is inserted.

The five wanted fields already stand next to each other, so I can lift them out as a block without disturbing the order. I'll put them in a private CreateWeighingProperties that receives the metadata, and have both GetPropertyList and a new public GetWeighingPropertyList use it. A GetRange(1, 5) over the full list would be shorter, but it would keep the fragile positions and build five descriptors only to throw them away. A second literal list would be worse, since a change to the weight or uniformity settings could then reach one list and miss the other.

Taking the metadata as a parameter keeps one TurkeyWeightObjectInfoV3 behind all the descriptors that GetPropertyList configures itself, including the comment. GenderProperty still takes no argument, so the comment explaining that moves along with the block. The remark about the id and source type descriptors goes, because they no longer share a list with it. I leave the comment field out of the short list on purpose: it is a free remark on the record, and it comes after the source type, so including it would also break the contiguous block. The header comment gains a sentence on the narrower list.

In concrete terms, GetPropertyList gives ten entries now, with the id at index 0, weight at 4, source type at 6 and created time at 9. Afterwards it gives the same ten at the same indexes, because the id goes in first, the block of five follows, and the remaining four are added in their present order. GetWeighingPropertyList gives five entries, with location at index 0, weight at 3 and uniformity at 4. Each call builds a fresh list, so a caller that trims or reorders its copy does not affect anyone else.

A test should pin the descriptor types of the full list in order, since that order is what existing callers get today. It should also check that the short list holds exactly the five types and that they match entries 1 to 5 of the full one. Existing callers need no change: the signature of GetPropertyList stays as it is, and the new method is purely an addition.

@@ -2,7 +2,8 @@
  * Describes turkey broiler weight records to the shared daily-input manager. The constructor fixes
  * the plugin and resource type strings. GetPropertyList builds the field descriptors, taking
  * per-field settings from one TurkeyWeightObjectInfoV3 instance, the farm time-zone helper for
- * time fields and application settings for the weight value.
+ * time fields and application settings for the weight value. GetWeighingPropertyList builds only the
+ * descriptors of the weighing itself, without the id, source type, comment and bookkeeping times.
  */
 using MILEZO.MOB.Api.Productions.TurkeyBroiler.Inputs.Raw.Weights;
 using MILEZO.MOB.Data.Helper;
@@ -36,21 +37,36 @@
             // The same V3 object info type also feeds the Required flag of GenderProperty.
             var metadata = new TurkeyWeightObjectInfoV3();
 
+            // The order is part of the result: the id, then the weighing fields, then the rest.
+            var properties = new List<IObjProperty> { new IdProperty<TurkeyBroilerWeight>() };
+            properties.AddRange(CreateWeighingProperties(metadata));
+            properties.Add(new SourceTypeProperty<TurkeyBroilerWeight>());
+            properties.Add(new CommentProperty<TurkeyBroilerWeight>(metadata.Comment));
+            properties.Add(new ModifiedTimeProperty<TurkeyBroilerWeight>(mFarmTimeZoneHelper));
+            properties.Add(new CreatedTimeProperty<TurkeyBroilerWeight>(mFarmTimeZoneHelper));
+            return properties;
+        }
+
+        /// <summary>
+        /// Describes only the weighing: location, activity time, gender, weight and uniformity,
+        /// in the same order as in the full property list.
+        /// </summary>
+        public List<IObjProperty> GetWeighingPropertyList()
+        {
+            return CreateWeighingProperties(new TurkeyWeightObjectInfoV3());
+        }
+
+        private List<IObjProperty> CreateWeighingProperties(TurkeyWeightObjectInfoV3 metadata)
+        {
             // GenderProperty is the turkey-specific descriptor and builds its own metadata, so it
-            // takes no argument. The source type and id descriptors take none either.
+            // takes no argument.
             return new List<IObjProperty>
             {
-                //Common
-                new IdProperty<TurkeyBroilerWeight>(),
                 new LocationIdProperty<TurkeyBroilerWeight>(metadata.LocationId),
                 new ActivityTickProperty<TurkeyBroilerWeight>(mFarmTimeZoneHelper, metadata.ActivityTick),
                 new GenderProperty(),
                 new WeightProperty<TurkeyBroilerWeight>(mAppSettings, metadata.WeightPerAnimal),
                 new UniformityPercentageProperty<TurkeyBroilerWeight>(metadata.UniformityPercentage),
-                new SourceTypeProperty<TurkeyBroilerWeight>(),
-                new CommentProperty<TurkeyBroilerWeight>(metadata.Comment),
-                new ModifiedTimeProperty<TurkeyBroilerWeight>(mFarmTimeZoneHelper),
-                new CreatedTimeProperty<TurkeyBroilerWeight>(mFarmTimeZoneHelper),
             };
         }
     }
